The line picker never lets go of anything. A line queued for one moment of a game stays in the pool until the whole picker is emptied, so remarks meant for an early turn can be drawn many turns later, and a line queued repeatedly piles up copies.

Make the pool follow play. A queued line should be drawable only in its own turn and the next. Lines from the current turn come first, with the previous turn's used only when none of the current ones is off cooldown. Each line should count once, however often it is queued. Having nothing recent to say should mean no line.

The picker in TEE is a plain list. DB wraps a chance and a line in an Entry and appends it, EB clears the list, and FB reads it. Its own comment says that entries stay across draws until EB is called, and that FB neither removes the chosen entry nor calls HB. So the only way out of the pool is to empty all of it.

That would be harmless if the pool were emptied between moments of play, but nothing in OB does so. OB counts a new turn and clears several flags, yet it leaves the picker alone. The flags move on with the turn while the lines chosen from the old flags stay, and that mismatch is the cause of the problem. I know that the program reports turns through OB, queues through VB, draws with ND and has a separate reset in OD, so many turns probably pass between two resets.

Two things go wrong as a result. The first is staleness: FB asks only whether a line is off cooldown and whether its chance beats the roll, never when it was queued. The second is duplication. DB does not look for an entry that already holds the line, so a line queued on every turn gets one more copy each time, and every copy that passes the filters goes into the list handed to QJ.DB. If that call picks one at random, which it probably does, the weights drift away from the chances written beside the lines.

A small example shows the staleness. Suppose line A is queued at 0.6 on turn 1, nothing is queued on turn 2, and line B is queued at 1 on turn 3. Both are off cooldown and the roll is 0.5. Today both chances are at least 0.5, so A and B both reach QJ.DB and the remark from turn 1 can be played. With the new rule A is already gone when turn 3 starts, because it is two turns old, and only B is passed on.

The obvious short fix is to empty the picker in OB. I don't want that, because a draw may come just after the turn has changed, and a shot's lines would be lost before anyone asked for them. Emptying at the start of each VB has a similar flaw: a call that queues nothing would wipe lines that were still apt, and two calls in one turn would fight over the pool. Letting an entry live for its own turn and one more covers a late draw without keeping old material for long.

So each Entry needs to know the turn it was queued in, and the picker needs its own idea of the current turn. I keep that counter inside TEE instead of passing turnCount into every DB call. DB keeps its signature, the many places that queue lines stay as they are, and the ageing rule sits beside the list it governs. OB then has one extra duty, which is to tell the picker that a turn has begun.

Advancing the picker does two things: it increments the counter and removes every entry whose age exceeds TurnsKept, which is 1. Removing on advance, and not only skipping in FB, also bounds the list, since at most two turns of lines are ever held. An entry queued at picker turn 0, before any OB, has age 1 after the first OB and is still kept; after the second it has age 2 and is dropped.

Within those two turns I want the newer lines to win. If both turns were mixed in one pool, a remark about the last shot would compete on equal terms with one about this shot. FB therefore takes the entries of the current turn that are off cooldown, and only if there are none does it look one turn back. If neither turn has a ready line it returns null before rolling, just as it does today when no entry is ready.

The roll needs a decision too. FB rolls one threshold and drops the entries below it, and I keep that as the last step on whichever turn was chosen. If the current turn has one ready line at 0.7 and the roll is 0.9, nothing passes, and I don't then try the previous turn. A chance below 1 is meant to allow silence, and falling back after a failed roll would quietly raise the odds of speaking. QJ.DB receives an empty list in that case. It already can today whenever every ready entry has a chance below the roll, though smaller pools will make it more common, so its handling of an empty list is worth checking.

For duplicates, DB looks for the entry that already holds the same line. QEE instances are shared objects, so comparing references is enough. The question is which chance survives. Inside one turn two different reasons can queue the same line, and I keep the higher chance. If 0.3 and 0.4 are queued in one turn and the roll is 0.35, the line passes once both today and afterwards. If the roll is 0.2, today it passes twice, and with the new rule once.

Across turns the higher chance is the wrong answer. A line queued at 0.5 last turn and at 0.05 now has been judged nearly unwanted for the present moment, so the new entry replaces the old one completely, including its turn. At a roll of 0.3 that line passes today through the older entry; under the new rule it does not.

EB has to set the counter back to 0 along with clearing the list. With the list empty the value would not affect any draw, but a fresh picker and an emptied one should be in the same state. FB still leaves the chosen entry in place, so two draws in one turn use the same entries, and cooldowns continue to depend on HB being called for a played line.

The difference a caller can notice is that a draw can now return null where an old line used to fill the gap. If two turns begin without anything being queued, the pool is empty and FB returns at its first check. That is the intended result, since a remark from long ago is worse than silence. Code that only draws after several more turns have begun would lose its lines; I don't expect that, but the timing of ND relative to OB should be checked.

Tests can drive TEE directly, using chances of 1 so that the roll cannot interfere. They should pin that a line survives one advance and not two, that a current line is preferred to a ready one from the previous turn, and that the older one is drawn once the current one has been marked with HB under a long cooldown. The replacement rule deserves a case as well: a line queued at 1, advanced, then queued at 0 should practically never be drawn. Finally, emptying the picker after several advances and queueing again should behave like a new picker.

@@ -154,25 +154,63 @@
         public sealed class TEE
         {
             /// <summary>
-            /// Entries stay in the list across draws until EB is called; FB neither removes the
-            /// chosen entry nor calls HB.
+            /// How many turns after its own an entry can still be drawn.
+            /// </summary>
+            const int TurnsKept = 1;
+
+            /// <summary>
+            /// Entries stay in the list across draws until AdvanceTurn drops them as too old or EB
+            /// is called; FB neither removes the chosen entry nor calls HB. Each line has at most
+            /// one entry.
             /// </summary>
             readonly List<Entry> entries;
+            int turn;
             
             public TEE() => entries = new List<Entry>();
 
+            /// <summary>
+            /// Queues the line for the current turn. A line that is already queued keeps a single
+            /// entry: within one turn the higher chance wins, and an entry from an earlier turn is
+            /// replaced outright. For example, 0.3 and then 0.4 in one turn leave 0.4, while 0.5
+            /// from the previous turn followed by 0.05 now leaves 0.05.
+            /// </summary>
             public void DB(float chance, QEE line)
             {
-                Entry entry = new Entry(chance, line);
-                entries.Add(entry);
-            }
-
-            public void EB() => entries.Clear();
-
-            /// <summary>
-            /// Filters twice. It first keeps the entries whose line is off cooldown, then rolls one
-            /// threshold in [0, 1] and keeps the entries whose chance is at least that roll,
-            /// passing their lines to QJ.DB. For example, chances 1, 0.6 and 0.2 with a roll of 0.5
+                Entry entry = new Entry(chance, line, turn);
+                int index = entries.FindIndex(queued => queued.Line == line);
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                    return;
+                }
+
+                Entry existing = entries[index];
+                if (existing.Turn == turn && existing.Chance >= chance) return;
+                entries[index] = entry;
+            }
+
+            /// <summary>
+            /// Starts the next turn and drops the entries that are now too old to be drawn.
+            /// </summary>
+            public void AdvanceTurn()
+            {
+                ++turn;
+                entries.RemoveAll(HasExpired);
+            }
+
+            public void EB()
+            {
+                entries.Clear();
+                turn = 0;
+            }
+
+            /// <summary>
+            /// Chooses a turn, then filters its entries by chance. The turn is the newest one with
+            /// a line off cooldown, so the previous turn is used only when the current one has no
+            /// ready line. FB then rolls one threshold in [0, 1] and keeps the ready entries whose
+            /// chance is at least that roll, passing their lines to QJ.DB. A roll that rejects all
+            /// of them does not fall back to the older turn.
+            /// For example, ready entries with chances 1, 0.6 and 0.2 and a roll of 0.5
             /// leave the first two. A chance of 1 always survives because Unity's float Range
             /// includes its max.
             /// </summary>
@@ -180,9 +218,7 @@
             {
                 if (entries.Count == 0) return null;
             
-                List<Entry> available = entries
-                              .Where(IsReady)
-                              .ToList();
+                List<Entry> available = NewestReady();
                 if (available.Count == 0) return null;
 
                 float threshold = UnityEngine.Random.Range(0f, 1f);
@@ -191,19 +227,43 @@
                         .ToList());
             }
 
+            /// <summary>
+            /// Returns the ready entries of the newest turn that has any, or an empty list.
+            /// </summary>
+            List<Entry> NewestReady()
+            {
+                List<Entry> ready = ReadyFrom(turn);
+                for (int age = 1; age <= TurnsKept && ready.Count == 0; ++age)
+                {
+                    ready = ReadyFrom(turn - age);
+                }
+                return ready;
+            }
+
+            List<Entry> ReadyFrom(int queuedTurn)
+            {
+                return entries
+                        .Where(entry => entry.Turn == queuedTurn)
+                        .Where(IsReady)
+                        .ToList();
+            }
+
+            bool HasExpired(Entry entry) => turn - entry.Turn > TurnsKept;
             static bool IsReady(Entry entry) => entry.Line.FB;
             static QEE GetLine(Entry entry) => entry.Line;
 
             struct Entry
             {
-                public Entry(float chance, QEE line) : this()
+                public Entry(float chance, QEE line, int turn) : this()
                 {
                     Chance = chance;
                     Line = line;
+                    Turn = turn;
                 }
                 
                 public QEE Line { get; private set; }
                 public float Chance { get; private set; }
+                public int Turn { get; private set; }
             }
         }
 
@@ -254,6 +314,8 @@
                 if (trackedTurn && turnCount == 0) trackedStartedFirst = true;
                 
                 ++turnCount;
+                // Ages the queued lines, so that remarks about long past turns are not drawn.
+                picker.AdvanceTurn();
                 hadSpecialResult = false;
                 isPending = false;
                 wasFlagged = false;
